A file's version history only ever grows. Every check-in and every restore adds another full copy to the ".versions" folder. The only ways to shrink it are to delete versions one at a time or to throw the whole history away. For frequently edited files, that folder keeps swelling with old copies that nobody needs.

We need a retention operation that does three things:
- keep a given number of the newest versions;
- optionally drop only those older than a given date;
- report how many copies it deleted.

It must never strip a file of all its history, and it must never touch the check-out copy.

The class keeps a file's history as full copies beside it. The header describes the lifecycle: check-out copies the file aside, and check-in turns that copy into a standard version and snapshots the current file as well. So each check-out and check-in cycle leaves up to two new copies. The instance `CreateNewVersion` copies the working file and appends the entry to `_versions`, and the restore path calls it to store the current content before overwriting. Nothing in this lifecycle ever retires a copy. The folder can only be trimmed by deleting versions individually or by `DeleteHistory`, which deletes every file at once. For a busy document the folder grows by at least one copy per edit cycle, and each copy is the size of the whole file.

What is missing is a retention operation on the history as a whole. It needs two policies, "keep the newest N" and "drop what is older than a date". The second is only safe when combined with a floor, so that recent history survives. I will make the general form take both: keep the newest `maxVersions`, and among the versions beyond that count, delete only those dated before `olderThan`. The two simpler forms follow from it. Keeping N regardless of date passes `DateTime.MaxValue` as the cutoff; a version date comes from a fourteen-digit second-resolution stamp, so it is always below that. Pruning by date alone passes a floor of one.

The floor of one is deliberate. `State` reports `Versionable` only while `_versions` has entries, and `IsVersionable` depends on it too. Callers probably use that to decide whether a file takes part in version control at all. A retention pass that happened to find every version older than the cutoff would silently turn a versioned file into an unversioned one. That is a change of meaning, not cleanup. So `maxVersions` below one throws `ArgumentOutOfRangeException`. Anyone who really wants everything gone still has `DeleteHistory`, and its comment will say so.

To decide which versions are the oldest, I reuse the ordering the list already has. `_versions` holds only standard versions, and its `Sort` orders them newest first by date. Versions in the same second fall back to user name ascending, so the cut between two such versions is at least deterministic. After sorting, the candidates are simply the entries past position `maxVersions`, filtered by date. If the list has no more than `maxVersions` entries, nothing is done and the result is zero. Sorting in place is acceptable, because the history accessor already sorts the same cached list in place.

The deletion itself goes into a private helper that takes a set of versions, deletes their files and drops them from the cached list. That keeps the instance state consistent with disk, which `DeleteHistory` does not attempt. The helper copies its input with `ToList` before looping, because the natural argument is a `Skip`/`Where` query over `_versions` itself. Removing from the list while that query is still being enumerated would throw. It skips anything that is not a standard version, so the check-out copy cannot reach the disk-deleting branch even if a caller passes it. It looks entries up with `IndexOf`, which probably matches on type, date and user the same way the single-version delete does.

Missing files need a decision. If a version's file has already vanished, the entry is stale, so the helper removes it from the list anyway but does not count it. The returned number is then exactly the number of files that disappeared from disk. Keeping a phantom entry would make `State` claim history that cannot be restored.

I also want a static form, because check-out, undo and check-in are all static and work straight on disk. A caller that has just run `CheckIn` should be able to apply retention without first building an instance itself. That static form validates `maxVersions` the same way, returns zero for an empty path, and otherwise builds an instance and runs the instance method. The constructor's scan already tolerates a missing versions folder and a path without a separator, because the folder check fails and the list stays empty. The static and instance overloads differ in arity, so resolution is unambiguous, just like the existing pair of `IsCheckedOut` methods.

I considered letting the static `CheckIn` overloads prune automatically. That would silently delete data that callers rely on today, and the retention limit would have to come from a setting that does not exist. Retention therefore stays an explicit call, and check-in behaves exactly as before. I also considered rewriting the single-version delete on top of the new helper. But that method returns false and keeps the cached entry when the file is missing, and its callers may depend on that. It stays as it is.

Here is an example with four standard versions by one user, dated the first of January, February, March and April of one year. Today there is no way to trim them short of four individual deletes or wiping everything. With the new code, `PruneHistory(2)` sorts them April, March, February, January, skips two, and finds February and January below the maximum date. It deletes both files and returns 2, leaving March and April in the list and on disk.

With the same four versions, pruning by the date 15 March keeps a floor of one. It skips April and finds March, February and January all dated before the cutoff. It deletes those three and returns 3, so April alone remains and the file is still `Versionable`. If the cutoff were a year later, the result would be identical: April still stays, because the floor protects it. The combined call `PruneHistory(3, 15 January)` skips three versions and deletes only January. `PruneHistory(0)` throws before touching anything.

The check-out state is untouched throughout. The check-out copy is kept apart from `_versions` in `_checkOutVersionInfo`, and the helper refuses non-standard entries anyway. So pruning a checked-out file leaves the pending check-out intact, and a later check-in still converts it into a standard version as usual. `GetVersionFullPath` creates the versions folder as a side effect. When there are versions to delete, that folder necessarily exists already, so the side effect does nothing here.

Besides the new members, the file header and the class summary should mention that history can now be pruned and that the newest version always survives. The `DeleteHistory` comment should point to pruning as the partial alternative. No stored format changes: file names, the Notes stream and the folder name stay exactly as they are. The existing callers, which construct instances and read `IsCheckedOut`, `State`, `CheckOutVersionInfo`, `IsVersionable` and `VersionsDirName`, or move and delete history, see no difference.

A test should cover several cases:
- Create several version files with distinct stamps in a temporary folder.
- Prune by count, then assert which files remain, that the return value matches the deletions, and that `State` still includes `Versionable`.
- Prune by a date later than every version, and check that exactly one file, the newest, survives.
- Prune while a check-out copy exists, and confirm that the copy is still on disk and `IsCheckedOut` still holds.
- Delete one version file by hand before pruning, and check that it leaves the list without being counted.
- Call with zero and expect `ArgumentOutOfRangeException`.

@@ -7,6 +7,9 @@
  * apart, and its instance methods act on that cached state. The static CheckOut, UnCheckOut and
  * CheckIn work straight on disk: check-out copies the file aside, undo moves that copy back, and
  * check-in turns the copy into a standard version and snapshots the current file.
+ * PruneHistory trims the standard versions, keeping a number of the newest and deleting older
+ * ones, optionally only those before a date; the newest version and the check-out copy always
+ * stay, so pruning never takes a file out of version control.
  */
 using System;
 using System.IO;
@@ -129,7 +132,8 @@
 
     /// <summary>
     /// Content Versions. Work with alternate streams of file. 
-    /// Don't save version of file previous CheckOut
+    /// Don't save version of file previous CheckOut.
+    /// History grows with every check-in and restore; PruneHistory applies retention to it.
     /// </summary>
     public sealed class FileVersions
     {
@@ -507,6 +511,39 @@
             _versions.Add(newVerInfo);
         }
 
+        /// <summary>
+        /// Deletes the files of the given standard versions and drops them from the cached list.
+        /// The input is copied first, so callers may pass a query over the cached list itself. An
+        /// entry whose file is already gone leaves the list too, but only deleted files count.
+        /// The check-out copy is never touched.
+        /// </summary>
+        private int RemoveVersions(IEnumerable<FileVersionInfo> versions)
+        {
+            int removed = 0;
+
+            foreach (FileVersionInfo v in versions.ToList())
+            {
+                if (v == null || v.Type != FileVersionsTypes.Standard)
+                    continue;
+
+                int pos = _versions.IndexOf(v);
+                if (pos < 0)
+                    continue;
+
+                string path = GetVersionFullPath(v);
+
+                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                    removed++;
+                }
+
+                _versions.RemoveAt(pos);
+            }
+
+            return removed;
+        }
+
         internal static string GetVersionTypePattern(FileVersionsTypes verType)
         {
             switch (verType)
@@ -626,6 +663,22 @@
         }
 
         /// <summary>
+        /// Scans the versions folder of filePath and prunes it as the instance method of the same
+        /// name does, for callers that work straight on disk, such as after CheckIn. Returns the
+        /// number of version files deleted.
+        /// </summary>
+        internal static int PruneHistory(string filePath, int maxVersions, DateTime olderThan)
+        {
+            if (maxVersions < 1)
+                throw new ArgumentOutOfRangeException("maxVersions", "At least one version must be kept");
+
+            if (string.IsNullOrEmpty(filePath))
+                return 0;
+
+            return new FileVersions(filePath).PruneHistory(maxVersions, olderThan);
+        }
+
+        /// <summary>
         /// Returns file Version info from filePath, dateString and userName
         /// </summary>
         internal static FileVersionInfo GenerateVersionInfo(string filePath, string dateString, string userName)
@@ -779,6 +832,47 @@
             {
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the newest maxVersions standard versions and deletes from disk those beyond that
+        /// count which are dated before olderThan. At least one version must be kept, so pruning
+        /// never strips a file of its history or its Versionable state; DeleteHistory drops
+        /// everything. The check-out copy is not touched. Returns the number of files deleted.
+        /// </summary>
+        internal int PruneHistory(int maxVersions, DateTime olderThan)
+        {
+            if (maxVersions < 1)
+                throw new ArgumentOutOfRangeException("maxVersions", "At least one version must be kept");
+
+            if (_versions == null)
+                LoadAllVersions(false);
+
+            if (_versions.Count <= maxVersions)
+                return 0;
+
+            // Standard versions sort newest first, and versions of the same second by user name,
+            // so the entries past maxVersions are the oldest ones.
+            _versions.Sort();
+
+            return RemoveVersions(_versions.Skip(maxVersions).Where(v => v.Date < olderThan));
+        }
+
+        /// <summary>
+        /// Keeps only the newest maxVersions standard versions, whatever their dates.
+        /// </summary>
+        internal int PruneHistory(int maxVersions)
+        {
+            return PruneHistory(maxVersions, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes the standard versions dated before olderThan, except the newest version, which
+        /// always stays.
+        /// </summary>
+        internal int PruneHistory(DateTime olderThan)
+        {
+            return PruneHistory(1, olderThan);
         }
 
         /// <summary>
@@ -813,7 +907,7 @@
         public void DeleteHistory()
         {
             // Deletes the check-out copy and every standard-version file on disk; the cached list
-            // and check-out info are left unchanged.
+            // and check-out info are left unchanged. PruneHistory removes only older versions.
             if (_versions == null)
                 LoadAllVersions(false);
 
